Exporting everything to CSV quietly skips tables that have no rows. If the chosen folder already holds an Events.csv or Bookings.csv from an earlier export, that stale file stays beside the fresh ones. The folder then mixes old and current data with nothing to tell them apart. The completion message only gives one total, so the user cannot tell which tables were exported and which were empty. After an export, the folder should match the database, and the message should show each table's row count and any leftover files that were cleared.

The handler reads seven tables in a fixed order: bands, venues, bookings, sub-agents, nominal accounts, cost entries and events. Each one is wrapped in an `if (x.Count > 0)` check. Inside that check it creates the file with `CreationCollisionOption.ReplaceExisting`, builds the rows in a `StringBuilder`, writes them in one call and adds the row count to `exported`. When a table is empty, nothing happens for it at all. The comment above the bands block says as much: a file with that name left by an earlier export "stays in the folder unchanged next to the newly written ones".

That comment describes the gap. ReplaceExisting keeps a folder current for every table that still has rows. A table that has become empty since the last export leaves its old file behind. Someone restoring or importing from that folder gets cost entries or events that no longer exist. Nothing in the folder or in the dialog warns them.

The dialog makes this worse. It reports only `exported`, the summed row count, and the folder path. Suppose there are 3 bands and 5 venues, every other table is empty, and the folder still holds an Events.csv from last month. The user sees "Exported 8 total records to" plus the path. The eight rows sit in Bands.csv and Venues.csv, but the folder shows three CSV files. Nothing says that Events.csv is old.

I want two outcomes from one change. First, after a successful export the folder holds no CSV for a table that is now empty. Second, the message lists every table with its row count and names any leftover files that were removed. Both serve the same goal: the user should be able to trust that the folder reflects the database right now.

There are a few ways to do this. One is to drop the `Count > 0` guards and always write a header-only file. That would also clear stale data, but it changes the export's shape: empty tables would start producing files. It would also reshape all seven blocks for little gain. Another is to add an `else` branch to each of the seven blocks that deletes that table's file. That spreads the same three lines across seven places and scatters the summary logic too. Instead I keep the seven blocks exactly as they are and do the extra work once, after the events block. All seven lists (`bands`, `venues`, `bookings`, `subAgents`, `nominalAccounts`, `costEntries`, `events`) are still in scope there, so I collect their names and counts into a small tuple array in read order. The names match the file names without ".csv".

For cleanup, I walk the tuples whose count is zero and call `folder.TryGetItemAsync` with the file name. If the result is a `StorageFile`, I delete it and append the table name to a `StringBuilder` of removed names. `TryGetItemAsync` returns null rather than throwing when the file is absent, which is the common case. `folder` is probably the `StorageFolder` that the picker returns, since the code already calls `CreateFileAsync` and reads `Path` on it; `TryGetItemAsync` is defined there. The `is StorageFile` check means a subfolder that happens to be named "Events.csv" is left alone. I only delete files whose names this export itself writes, so nothing unrelated in the folder is touched.

Deletion runs only after every table has been read and written, inside the same try block. If a write fails partway, the existing behaviour holds: files already written stay, the catch block restores the button and panel, and it shows the exception message. No stale file is removed in that case, which is the safer outcome for a failed export. If a stale file cannot be deleted, for example because it is open elsewhere, the exception also reaches the catch block and the user sees "Export Failed". That matches how a locked file already fails under ReplaceExisting. The fresh files remain written either way.

The message keeps its first line exactly as today, "Exported {exported} total records to {folder.Path}", so the total and path read the same. After a blank line comes one line per table in read order: either "Bands: 3" or "Bookings: no rows, no file written". If any leftover files were removed, a last paragraph says "Removed older files for empty tables:" followed by the comma-separated names. I trim the trailing newline before passing the text to `ShowSuccessDialog`. In the example above, the new message lists Bands: 3, Venues: 5, and the other five tables as having no rows. It ends with "Removed older files for empty tables: Events", and Events.csv is gone from the folder. If the folder had no old files, the removal paragraph does not appear and the breakdown alone follows the first line.

Some comments become false and need mending. The file header says the method writes non-empty tables and reports the total; it should also mention removing stale files and the per-table report. The bands comment must no longer claim that an old file stays unchanged. The comment before the UI restore should say the restore happens after stale files are removed, not only after every table is written. The comment describing the message as the summed count and path moves to the new message-building code and describes the breakdown.

Nothing else shifts. Query order, orderings, headers, row formats, file names and the collision option stay as they are. The button is still disabled before the work, and both the success path and the catch still restore it. The `exported` total is computed the same way. `StringBuilder` and LINQ's `Where` are already available through the file's existing usings, and `StorageFile` comes from `Windows.Storage`, which is already imported, so no new import is needed.

A test against a temporary folder should pin down four behaviours. First, with a table empty and a pre-existing file of its name, the file is gone afterwards and its name appears in the removal line. Second, with the same table empty and no such file, nothing is deleted and no removal line appears. Third, a non-empty table's file is replaced and never deleted. Fourth, the first line of the message is unchanged for a given total, and the breakdown lists all seven tables in read order with the correct counts.

@@ -1,7 +1,8 @@
 /*
  * Writes each non-empty table (bands, venues, bookings, sub-agents, nominal accounts, cost
- * entries, events) to its own CSV file in a folder the user picks, then reports how many rows were
- * written in total. A single database context serves every query, and the tables are read one
+ * entries, events) to its own CSV file in a folder the user picks, removes any file left by an
+ * earlier export for a table that is now empty, then reports how many rows were written in total
+ * and per table. A single database context serves every query, and the tables are read one
  * after another in a fixed order. Each table's rows are built into one string, which is written in
  * a single call that replaces any file with the same name. The export button and progress panel
  * are switched off and on around the work, and both the success path and the catch block restore
@@ -51,8 +52,9 @@
                 using var ctx = DatabaseService.Instance.GetContext();
 
                 var bands = await ctx.Bands.OrderBy(b => b.Name).ToListAsync();
-                // An empty table produces no file, so a file of that name left by an earlier
-                // export stays in the folder unchanged next to the newly written ones.
+                // An empty table produces no new file. A file of that name left by an earlier
+                // export is deleted once every table has been read, so the folder never mixes
+                // stale rows with the newly written ones.
                 if (bands.Count > 0)
                 {
                     var file = await folder.CreateFileAsync("Bands.csv", CreationCollisionOption.ReplaceExisting);
@@ -153,15 +155,56 @@
                     exported += events.Count;
                 }
 
-                // The UI is restored only after every table has been written. If a later table
-                // fails, the files already written stay in the folder, and the catch block
-                // restores the UI instead.
+                // Every table's row count, in the order the tables were read. The names match the
+                // file names written above without the .csv extension.
+                var tableCounts = new (string Name, int Count)[]
+                {
+                    ("Bands", bands.Count),
+                    ("Venues", venues.Count),
+                    ("Bookings", bookings.Count),
+                    ("SubAgents", subAgents.Count),
+                    ("NominalAccounts", nominalAccounts.Count),
+                    ("CostEntries", costEntries.Count),
+                    ("Events", events.Count)
+                };
+
+                // An empty table wrote no file, so any file of the same name still in the folder
+                // comes from an earlier export and no longer matches the database. It is deleted,
+                // and its table name is remembered so the message can say so.
+                var removedStale = new StringBuilder();
+                foreach (var table in tableCounts.Where(t => t.Count == 0))
+                {
+                    var stale = await folder.TryGetItemAsync($"{table.Name}.csv");
+                    if (stale is StorageFile staleFile)
+                    {
+                        await staleFile.DeleteAsync();
+                        removedStale.Append(removedStale.Length > 0 ? ", " : "").Append(table.Name);
+                    }
+                }
+
+                // The message keeps the summed row count and the chosen folder's path on its
+                // first line, then lists each table with its row count and names any older files
+                // that were removed.
+                var message = new StringBuilder();
+                message.AppendLine($"Exported {exported} total records to {folder.Path}");
+                message.AppendLine();
+                foreach (var table in tableCounts)
+                    message.AppendLine(table.Count > 0
+                        ? $"{table.Name}: {table.Count}"
+                        : $"{table.Name}: no rows, no file written");
+                if (removedStale.Length > 0)
+                {
+                    message.AppendLine();
+                    message.Append($"Removed older files for empty tables: {removedStale}");
+                }
+
+                // The UI is restored only after every table has been written and stale files
+                // removed. If a later table fails, the files already written stay in the folder,
+                // and the catch block restores the UI instead.
                 ExportAllButton.IsEnabled = true;
                 BulkExportProgressPanel.Visibility = Visibility.Collapsed;
 
-                // The message shows the summed row count and the chosen folder's path.
-                await ShowSuccessDialog("Export Complete",
-                    $"Exported {exported} total records to {folder.Path}");
+                await ShowSuccessDialog("Export Complete", message.ToString().TrimEnd());
             }
             catch (Exception ex)
             {
